A UI block depends on its area and stack having registered first. If a block loads before its area exists, it stays without a parent for good. If it opens before its stack exists, it is never pushed, yet closing it later still pops it from a stack that never held it. The result depends on which object happens to wake first. Blocks should end up under their area and on their stack, in the order they were loaded or opened, once the missing object registers. Nothing should change when everything is registered in time.

The header comment states the weakness as a rule for everyone else: areas and stacks are registered by their own objects, so they have to exist before a block that uses them loads, or the block is left unparented or unstacked. That is an ordering demand on scene objects, and nothing in the registration methods helps anyone meet it. RegisterUIArea writes one dictionary entry and RegisterUIStack writes another, and neither looks at blocks that are already around.

For areas the damage is permanent. The loading code looks the block's Area up once, right after the component is found or added, and sets the parent only if the lookup succeeds. The next thing that happens is that the block goes into the cache under its name. Since a block is loaded once and then served from that cache, the lookup is never repeated for it, and a registration that comes a frame later has no effect on that block.

For stacks there are two faults. A block that opens while its stack is missing is simply opened and forgotten, so the stack never learns of it. Then, if the stack registers while the block is open, the closing branch finds a stack and calls PopUI with a block that was never pushed. What PopUI does with a stranger is the stack's own business, but I don't want to depend on it being harmless.

Take WorldMap, which other code opens by name, and suppose it is shown first, its area registers second and its stack third. Under the present lines the block loads with no parent, opens off the stack, and both registrations pass it by. Closing it then calls PopUI although PushUI never ran for it. With the new behaviour the block waits on both counts, the area registration parents it, the stack registration pushes it, and closing pops it once, matching that one push.

The other ordering to work through is the same block closed before the stack ever registers. Today that opens and closes with no stack calls, which is right. It has to stay right once blocks can wait, so closing must take the block off the waiting list, otherwise something that is shut would stay on it until a later registration dropped it. I do that removal before Close runs, so a stack that registers as a side effect of closing can't pick the block up either.

I considered retrying placement each time a block is shown. That would fix the parent on the second opening, but a block that is open at the moment of registration would stay wrong until somebody closed and reopened it. Polling in an Update method would cover that case at the price of constant work for something that happens at a known moment. Registration is that moment, so the waiting blocks are best handled there, from two small lists kept by this class.

Order is the reason for lists and not sets. If two blocks, A and then B, open before their stack exists, the stack should receive A and then B, exactly as it would have if it had been there all along. The same goes for siblings under an area, where the sequence of parenting decides the child order. So I walk the unparented list forwards and always take the earliest waiting block for a given stack name.

The stack loop takes one block at a time instead of pushing a prepared batch. PushUI probably does more than store a reference, and it may well close another block through this class. If A's push closes B while B still waits, B leaves the list and is neither pushed nor popped. With a batch copied out beforehand, B would look as if it were already stacked, get popped without a push, and then be pushed while closed. Closing therefore has to test both that a stack exists and that the block was not waiting.

There is also the case where the stack turns up during opening itself, because a listener or the block's own activation wakes it. The stack variable is null by then and stays null, so after Open returns I look the stack up again and push straight away if it has arrived. Only if it is still missing does the block join the list. I add it after Open and not before, because registration discards waiting entries that are not open, and a block halfway through opening could be thrown away by mistake.

Stale entries need a little care. A block could be closed without going through ShowUIBlock, which would leave its entry behind, so the entry is removed before the block is added again and it can't sit in the list twice. Blocks that were destroyed or are no longer open are dropped whenever a stack asks for its share. A block whose stack never registers costs one list entry while it is open, and that entry goes when it closes.

On the area side, a root whose object has been destroyed now counts as missing, so a block loaded after that waits for the replacement instead of being assigned to a dead Transform. A block that waits and is then parented by something else, perhaps by the stack it was pushed onto, stays where it is, because only blocks that still have no parent are placed. The parent assignment itself is the same one used at load time, so the block keeps its world position in the same way.

When both objects are registered in time, the path is what it was: the parent is set during loading, the push comes before the opening, and Close comes before PopUI. A late push raises no PopedUIEvent, since listeners were already told false when the block opened and nothing new opens at registration. The comment on closing needs a small correction, because opening before the push is now possible when the stack was missing, and the header's warning becomes a description of the waiting. No public signature moves, so callers that show blocks by name or register an area need no attention.

One thing still has to be checked in UIStack. PushUI will now sometimes receive a block that is already open, and it will run inside the stack's own registration call. If the stack registers before it has set up its internal state, that call would come too early and the registration should become the last step of its waking. PushUI probably doesn't care whether the block is open yet, but that deserves a look before this goes in.

Tests should pin the orderings with a recording stack. Open A and B with no stack, register it, and expect pushes of A then B; close A and expect exactly one pop. Open and close a block before registration and expect neither push nor pop. For areas, load two blocks, register the area, and expect both as children in load order; then give a waiting block another parent and expect it to stay there. A last case with everything registered beforehand should show the push before the opening, so that the ordinary path is held in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps one block per name, loaded once from Resources and then cached, and opens or closes it
  * through ShowUIBlock. ShowUIBlock pushes the block onto, or pops it from, the UIStack registered
- * under its Stack name. Areas and stacks are registered by their own objects, so they must exist
- * before a block that uses them loads; otherwise the block is left unparented or unstacked.
+ * under its Stack name. Areas and stacks are registered by their own objects, which may wake later
+ * than a block that uses them. Such a block waits unparented or unstacked, and RegisterUIArea or
+ * RegisterUIStack places it when the missing object arrives, in the order of loading or opening.
  * PopedUIEvent tells listeners false as a block opens and true after one closes.
  */
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     private Dictionary<UIAreas, Transform> _areas = new Dictionary<UIAreas, Transform>();
     private Dictionary<UIStack.StackName, UIStack> _stacks = new Dictionary<UIStack.StackName, UIStack>();
     private Dictionary<string, UIBlock> _blocks = new Dictionary<string, UIBlock>();
+    // Loaded blocks whose area has not registered yet, in the order they were loaded.
+    private List<UIBlock> _unparented = new List<UIBlock>();
+    // Open blocks whose stack has not registered yet, in the order they were opened.
+    private List<UIBlock> _unstacked = new List<UIBlock>();
 
     void Awake()
     {
@@ -54,11 +59,33 @@
     public void RegisterUIArea(UIAreas area, Transform root)
     {
         _areas[area] = root;
+        // The list is swapped out first because PlaceInArea adds a block back when its area is
+        // still missing. Walking it forwards keeps siblings in the order they were loaded.
+        List<UIBlock> waiting = _unparented;
+        _unparented = new List<UIBlock>();
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            UIBlock block = waiting[i];
+            // A block destroyed meanwhile is dropped, and one that something else has parented
+            // since it loaded stays where it is.
+            if (block != null && block.transform.parent == null)
+            {
+                PlaceInArea(block);
+            }
+        }
     }
 
     public void RegisterUIStack(UIStack stack)
     {
         _stacks[stack.Name] = stack;
+        // Blocks are taken one at a time because PushUI may close another waiting block, which
+        // must then no longer be pushed.
+        UIBlock block = TakeUnstackedBlock(stack.Name);
+        while (block != null)
+        {
+            stack.PushUI(block);
+            block = TakeUnstackedBlock(stack.Name);
+        }
     }
 
     public UIStack GetStack(UIStack.StackName name)
@@ -115,13 +142,20 @@
                 PopedUIEvent(false);
             }
             ui.Open();
+            if (stack == null)
+            {
+                StackOpenedBlock(ui);
+            }
         }
         else
         {
-            // Closing runs before the pop, the reverse of opening, and listeners hear true only
-            // after both steps.
+            // A block still waiting for its stack was never pushed, so it must not be popped. It
+            // stops waiting before Close, so a stack that registers meanwhile does not take it.
+            bool waiting = _unstacked.Remove(ui);
+            // Closing runs before the pop, the reverse of opening with a registered stack, and
+            // listeners hear true only after both steps.
             ui.Close();
-            if (stack != null)
+            if (stack != null && !waiting)
             {
                 stack.PopUI(ui);
             }
@@ -164,6 +198,57 @@
         {
             MiniCloseUIEvent();
         }
+    }
+
+    // Parents a loaded block under its area, or keeps it waiting until that area registers.
+    private void PlaceInArea(UIBlock block)
+    {
+        Transform area;
+        // An area whose object was destroyed counts as missing, so the block waits for a new one.
+        if (_areas.TryGetValue(block.Area, out area) && area != null)
+        {
+            block.transform.parent = area;
+        }
+        else
+        {
+            _unparented.Add(block);
+        }
+    }
+
+    // Handles a block that began to open while its stack was missing. The stack is looked up again
+    // because opening may have woken it; if it is still missing, the block waits for it.
+    private void StackOpenedBlock(UIBlock ui)
+    {
+        // An old entry remains if the block was closed without ShowUIBlock.
+        _unstacked.Remove(ui);
+        if (!ui.Opened)
+        {
+            return;
+        }
+        UIStack stack = GetStack(ui.Stack);
+        if (stack != null)
+        {
+            stack.PushUI(ui);
+        }
+        else
+        {
+            _unstacked.Add(ui);
+        }
+    }
+
+    // Removes and returns the earliest opened block waiting for the named stack, or null. Blocks
+    // destroyed or closed since they began waiting are dropped first.
+    private UIBlock TakeUnstackedBlock(UIStack.StackName name)
+    {
+        _unstacked.RemoveAll(ui => ui == null || !ui.Opened);
+        int index = _unstacked.FindIndex(ui => ui.Stack == name);
+        if (index < 0)
+        {
+            return null;
+        }
+        UIBlock block = _unstacked[index];
+        _unstacked.RemoveAt(index);
+        return block;
     }
 
     public UIBlock LoadUIBlock(string name)
@@ -190,11 +275,7 @@
             // Adding the component when it is missing means every cached entry holds a UIBlock.
             block = go.AddComponent<UIBlock>();
         }
-        Transform area;
-        if (_areas.TryGetValue(block.Area, out area))
-        {
-            go.transform.parent = area;
-        }
+        PlaceInArea(block);
         // The block is cached under the requested name, which is also its object's name, so
         // ShowUIBlock(gameObject.name, false) called from a block's own script finds it.
         _blocks[name] = block;
